Making a typed copy of a rule action with Clone<T>() does more work than it should. Every call creates the target through the slow generic construction route and then moves the action's ten values across one property at a time. Actions are probably copied often while rules are applied, so that overhead repeats for every copy. Make repeated typed copies of the same action type noticeably cheaper. The first copy of each type may cost more. Copies must hold the same values as today, constructors must still run, and a failing constructor must surface as it does now.

The method I care about is Clone<T>(). It starts with new T() on a type parameter, then assigns CustomRuleActionId, CustomRuleId, ActionType and the seven Parameter slots through their property setters, each read through the matching getter. The result is correct, but it is the long way round for what is really "make a T and give it my values".

The larger cost is the first line. In generic code, new T() on a class type parameter is not a direct constructor call. It goes through Activator.CreateInstance<T>(), which has to find and invoke the parameterless constructor through the runtime's activation machinery each time. The runtime softens this with its own caching, but it still costs more than a plain allocation and call, and it is paid on every copy.

The smaller cost is the ten getter and setter pairs. The JIT probably inlines most of them in an optimised build, so I don't want to oversell this part. Still, the values always travel together, and ten separate private fields give the class no way to say so. If they sit in one struct, the copy is a single assignment, and a value added later to that struct cannot be forgotten in the typed clone.

The program keeps actions in a List<RuleAction> on the rule and also exposes a single RuleAction, so the base type is the common currency, and converting one to a specific subclass is probably what Clone<T>() is for. How often that happens per job still has to be checked. The design should therefore pay off when copies repeat and do no harm when they don't.

For construction I settle on one compiled delegate per T, held in a static readonly field of a private generic nested class. Expression.New(typeof(T)) builds the constructor call, Compile turns it into a Func<T>, and the runtime initialises the field once per closed type, with its own locking. There is no dictionary to look up and no lock for me to write, so after the first use the path is a static read and a delegate call.

The obvious alternative is already in the class: Clone() uses MemberwiseClone, which avoids constructors altogether. It cannot stand in here. It yields an object of the runtime type of the source, not of T, so a plain RuleAction could never become a subclass that way. Even when the two types match, it would carry over any fields the subclass declares and skip the constructor, whereas the typed clone today transfers only the ten base values onto a freshly constructed object. I leave that method's behaviour alone.

Another option is to let callers pass in a factory. That would be faster still, with no compilation, but it changes the signature everyone uses and pushes the problem outward. The new() constraint already promises a usable constructor, so I keep the signature and constraint exactly as they are.

Take an action with CustomRuleActionId 12, CustomRuleId 4, ActionType 3, Parameter1 "Tray 2", Parameter3 1.5 and the other slots null, cloned to a T whose constructor sets ActionType to 7. Today the constructor runs, ActionType is briefly 7, and the setters then overwrite everything, so the copy holds 12, 4, 3, "Tray 2", 1.5 and nulls. With the struct, the constructor still runs first and the single assignment replaces the whole state, so the 7 is overwritten by 3 just as before and the remaining values match. A slot the constructor fills but the source leaves null also ends up null in both versions.

Exceptions need care. If T's constructor throws InvalidOperationException, Activator wraps it, so a caller sees a TargetInvocationException whose inner exception is the original. A compiled delegate would let the InvalidOperationException through bare. That is arguably nicer, but it is a change nobody asked for, so I catch around the delegate call and rethrow as TargetInvocationException with the original inside. Entering a try block costs next to nothing when no exception is thrown.

The struct is private, and the properties keep their names, types and access levels, including the protected internal setter on ActionType. Each accessor simply reads or writes the corresponding struct field. Type still casts the stored integer to Rules.RuleActionType. Parameter3 still starts at 0, because a struct field of type decimal has the same default as a class field, and I carry the comment that says so along with it. Subclasses using the slots need no change.

One detail shapes the assignment in Clone<T>(). The state is private to RuleAction, and reaching a private member through a value typed as a type parameter is awkward in C#. I assign the new object to a RuleAction variable first and set the state through that, which is an ordinary access within the declaring class and needs no wider visibility. The object returned is still the same T instance.

The comment in Clone() also needs a touch. It argues that a shallow copy is safe because every field is a value type or an immutable string. Once the values live in a struct, "value type" alone proves nothing, since a struct can hold references to mutable objects. The reason remains true because this struct contains only integers, a decimal and strings, so the comment should say that.

There is a price. Compiling an expression is far more expensive than one activation, so the first typed clone for each T gets slower, and a process that copies each action type only a handful of times gains nothing. The number of action types is probably small, which bounds both the compilation and the delegates kept alive. On a runtime without dynamic code generation, expressions are interpreted and the gain would shrink; I assume that is not where this runs. Anything that reaches the old private fields by name through reflection would break, so a quick search for that is worthwhile.

Tests should pin the contract more than the speed. One should set all ten values to distinct non-default values, clone to a subclass whose constructor sets a different ActionType, and compare every value. Another should change the copy and confirm the source is untouched. A third should use a T with a throwing constructor and expect TargetInvocationException with the original as its inner exception, twice in a row, so that the reused delegate is covered too. Any timing belongs in a separate benchmark that warms up each type first and compares repeated copies.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace BrareTra.RALNOTEC.Models
 {
@@ -8,21 +10,40 @@
     /// </summary>
     public class RuleAction : IModelValidate
     {
-        private int _customRuleActionId;
-        private int _customRuleId;
-
-        private int _actionType;
-
-        private String _parameter1;
-        private String _parameter2;
-        /// <summary>
-        /// The decimal parameter defaults to 0 when it is unset, not null.
-        /// </summary>
-        private decimal _parameter3;
-        private String _parameter4;
-        private String _parameter5;
-        private String _parameter6;
-        private String _parameter7;
+        /// <summary>
+        /// Everything the base action stores, kept in one value so that a typed clone copies it
+        /// with a single assignment.
+        /// </summary>
+        private struct ActionState
+        {
+            public int CustomRuleActionId;
+            public int CustomRuleId;
+
+            public int ActionType;
+
+            public String Parameter1;
+            public String Parameter2;
+            /// <summary>
+            /// The decimal parameter defaults to 0 when it is unset, not null.
+            /// </summary>
+            public decimal Parameter3;
+            public String Parameter4;
+            public String Parameter5;
+            public String Parameter6;
+            public String Parameter7;
+        }
+
+        /// <summary>
+        /// Holds one compiled constructor call per action type. In generic code new T() goes
+        /// through Activator on every call, this compiles the call once per type instead.
+        /// </summary>
+        private static class Constructor<T> where T : RuleAction, new()
+        {
+            public static readonly Func<T> Create =
+                Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile();
+        }
+
+        private ActionState _state;
 
         /// <summary>
         /// Clones the model
@@ -30,8 +51,8 @@
         /// <returns>A clone of the model</returns>
         public RuleAction Clone()
         {
-            // A shallow copy. Every field is a value type or an immutable string, so the copy
-            // shares no mutable state with the original.
+            // A shallow copy. The state struct holds only numbers and immutable strings, so the
+            // copy shares no mutable state with the original.
             return MemberwiseClone() as RuleAction;
         }
 
@@ -41,45 +62,49 @@
         /// <returns>A clone of the model</returns>
         public T Clone<T>() where T : RuleAction, new()
         {
-            T ret = new T();
-            ret.CustomRuleActionId = this.CustomRuleActionId;
-            ret.CustomRuleId       = this.CustomRuleId;
-            ret.ActionType         = this.ActionType;
-            ret.Parameter1         = this.Parameter1;
-            ret.Parameter2         = this.Parameter2;
-            ret.Parameter3         = this.Parameter3;
-            ret.Parameter4         = this.Parameter4;
-            ret.Parameter5         = this.Parameter5;
-            ret.Parameter6         = this.Parameter6;
-            ret.Parameter7         = this.Parameter7;
+            T ret;
+            try
+            {
+                ret = Constructor<T>.Create();
+            }
+            catch (Exception ex)
+            {
+                // new T() reports a failing constructor wrapped like this, so keep doing so.
+                throw new TargetInvocationException(ex);
+            }
+
+            // The private state is reached through the base type. This also overwrites whatever
+            // the constructor of T has set.
+            RuleAction target = ret;
+            target._state = _state;
             return ret;
         }
 
         #region Properties
         public int CustomRuleActionId
         {
-            get { return _customRuleActionId; }
-            set { _customRuleActionId = value; }
+            get { return _state.CustomRuleActionId; }
+            set { _state.CustomRuleActionId = value; }
         }
 
         public int CustomRuleId
         {
-            get { return _customRuleId; }
-            set { _customRuleId = value; }
+            get { return _state.CustomRuleId; }
+            set { _state.CustomRuleId = value; }
         }
 
         public int ActionType
         {
-            get { return _actionType; }
+            get { return _state.ActionType; }
             // Only subclasses and this assembly can set the type, so an ActionType is tied to the
             // class that sets it.
-            protected internal set { _actionType = value; }
+            protected internal set { _state.ActionType = value; }
         }
 
         /// <summary>The action's type (ActionType) by name.</summary>
         public Rules.RuleActionType Type
         {
-            get { return (Rules.RuleActionType)_actionType; }
+            get { return (Rules.RuleActionType)_state.ActionType; }
         }
 
         /// <summary>
@@ -88,45 +113,45 @@
         /// </summary>
         protected internal String Parameter1
         {
-            get { return _parameter1; }
-            set { _parameter1 = value; }
+            get { return _state.Parameter1; }
+            set { _state.Parameter1 = value; }
         }
 
         protected internal String Parameter2
         {
-            get { return _parameter2; }
-            set { _parameter2 = value; }
+            get { return _state.Parameter2; }
+            set { _state.Parameter2 = value; }
         }
 
         protected internal decimal Parameter3
         {
-            get { return _parameter3; }
-            set { _parameter3 = value; }
+            get { return _state.Parameter3; }
+            set { _state.Parameter3 = value; }
         }
 
         protected internal String Parameter4
         {
-            get { return _parameter4; }
-            set { _parameter4 = value; }
+            get { return _state.Parameter4; }
+            set { _state.Parameter4 = value; }
         }
 
         protected internal String Parameter5
         {
-            get { return _parameter5; }
-            set { _parameter5 = value; }
+            get { return _state.Parameter5; }
+            set { _state.Parameter5 = value; }
         }
 
         protected internal String Parameter6
         {
-            get { return _parameter6; }
-            set { _parameter6 = value; }
+            get { return _state.Parameter6; }
+            set { _state.Parameter6 = value; }
         }
 
         /// <summary>The e-mail action's receivers besides its To addresses (RuleActionSendEmail).</summary>
         protected internal String Parameter7
         {
-            get { return _parameter7; }
-            set { _parameter7 = value; }
+            get { return _state.Parameter7; }
+            set { _state.Parameter7 = value; }
         }
 
         /// <summary>
